In the picture-counting game the range of operators is fixed by the level number: only levels 1 and 2 keep to the first operator code, and every later level brings in the second. A player who is not ready for it cannot move on. Let whoever creates the level settings optionally cap the operator code. Settings created from a level number alone must stay as they are.

Today the only thing that shapes a BrainGamesCountingPicturesLevels object is the level number. The constructor stores it and calls CreateLevel, and maxOperatorCode comes out as 1 for levels 1 and 2 and as 2 for everything else, the default case included. The task creator passes that value on as CreateRandomOperator(1, maxOperatorCode + 1), so the operator range is tied to the level. Nobody can ask for a later level with only the first operator, short of overwriting the field from outside after construction.

I want the cap to be something the creator of the settings states up front, so I add a second constructor that takes the level number and a limit. It chains to the existing one, which means the level is built exactly as before and the limit is applied afterwards. The order matters: before CreateLevel has run, maxOperatorCode is still 0 and there is nothing to cap. The alternative is to thread the limit through the level cases themselves, but that would repeat the same comparison in each of them and make the table harder to read. I also prefer a separate constructor to an optional parameter, because the one-argument form then keeps its signature and its body untouched.

The limit only ever lowers the value. If someone passes 2 for level 1, the level keeps its 1, since a cap should not bring a harder operator into an easy level. At the other end, a limit of 0 or a negative number would turn the range handed to CreateRandomOperator into 1 to 1 or worse. The upper bound is probably exclusive, so that would leave no operator to pick. I therefore raise any limit below 1 to 1, which is a value levels 1 and 2 already use and so is known to suit the task creator.

With concrete values: level 5 gives maxOperatorCode 2 today, and the task creator asks for an operator between 1 and 3. Level 5 with a limit of 1 gives 1, and the request becomes 1 to 2, the same as on level 1. Level 5 with a limit of 0 also gives 1, while level 5 with a limit of 2 stays at 2. Level 5 created from the number alone still gives 2.

The summary on maxOperatorCode has to say that the value can be lowered after the level is built, otherwise it would mislead. The other settings are not touched by the limit. The interface placeholder creates its levels with one argument, so the game plays as before until that place chooses to pass a limit. A test should pin the pairs above, add level 1 with a limit of 2 staying at 1, and check that maxDifferentTypesOnScreen, maxValueObjOnSide and stepTimer match between the two constructors for the same level.

@@ -16,7 +16,8 @@
     internal int maxDifferentTypesOnScreen;
     internal int maxValueObjOnSide;
     /// <summary>
-    /// Only levels 1 and 2 use 1; every other case, including default, uses 2.
+    /// Only levels 1 and 2 set 1; every other case, including default, sets 2. The constructor that
+    /// takes an operator limit can lower the value afterwards, but never raises it.
     /// </summary>
     internal int maxOperatorCode;
     internal int totalLevelsInGame;
@@ -32,6 +33,35 @@
         // and take the default branch.
         levelNumber = levelNumberArgument;
         CreateLevel();
+    }
+
+    /// <summary>
+    /// Builds the same level but keeps maxOperatorCode at or below maxOperatorCodeLimitArgument, so
+    /// that a later level can be played with the first operators only. All other settings stay as
+    /// the level number gives them.
+    /// </summary>
+    public BrainGamesCountingPicturesLevels(int levelNumberArgument, int maxOperatorCodeLimitArgument)
+        : this(levelNumberArgument)
+    {
+        // Comes after CreateLevel, which fills maxOperatorCode; before that there is nothing to limit.
+        LimitOperatorCode(maxOperatorCodeLimitArgument);
+    }
+
+    private void LimitOperatorCode(int operatorCodeLimit)
+    {
+        // Operator codes start at 1, so a smaller limit would leave no operator to choose from.
+        const int firstOperatorCode = 1;
+
+        if (operatorCodeLimit < firstOperatorCode)
+        {
+            operatorCodeLimit = firstOperatorCode;
+        }
+
+        // Only lowers the value: a high limit must not bring harder operators into the easy levels.
+        if (maxOperatorCode > operatorCodeLimit)
+        {
+            maxOperatorCode = operatorCodeLimit;
+        }
     }
 
     /////////////////////// Н А Ч А Л О     ИГРЫ///////////////////////////////
